In the particle catalogue, a reaction line covers exactly one type and one neighbour, so a rule shared by several materials must be repeated for each pair and kept in step by hand. Let one line cover several types and several neighbours, separated by commas.

The reaction case adds a single entry per line: the first two fields each go whole into FindType, followed by the result and the chance. The catalogue's own description says the same thing, a particle of Type next to a Neighbour, each given by name or id. If two materials melt at the same rate beside two hot ones, that takes four lines differing only in their first two fields, and tuning the chance means changing all four.

I want the expansion to happen while the line is read, with each pair stored as the same four-number array as now. Whatever consumes Reactions then needs no notion of a group. A comma is the natural separator, since the colour in a particle line and the size in an artifact line already use it inside a field. Only the first two fields become lists; a list of results would have no clear meaning with one chance. The particle and artifact cases hand their fields to a method of their own, so the reaction case should do likewise now that it needs two loops.

Take "reaction 4,5 | 7, 8 | 0 | 10". At present "4,5" is looked up as one type, which is neither a name nor an id, so the lookup probably fails with a parse error. With the lists it gives {4, 7, 0, 10}, {4, 8, 0, 10}, {5, 7, 0, 10} and {5, 8, 0, 10}. A plain "4 | 7 | 0 | 10" gives the one entry {4, 7, 0, 10} both before and after.

Spaces around a comma have to be trimmed for each item, because trimming the field as a whole leaves the inner ones. One thing does change for catalogue authors: a type whose name contains a comma can no longer be named in these two fields and must be given by id, so the format description should say that. Whether the shipped catalogue has such a name still has to be checked. A test should pin the four pairs above, the spaced comma, and the single-pair line.

@@ -14,6 +14,9 @@
  *   reaction <Type> | <Neighbour> | <Result> | <Chance>
  *       A particle of Type next to a Neighbour becomes Result, with Chance percent a frame.
  *       Types are given by name (of a particle line above) or id; Result 0 (Nothing) removes the particle.
+ *       Type and Neighbour may each list several types separated by ',', e.g.
+ *       "reaction Snow,Ice | Fire | Water | 20"; every pair of the two lists gets the reaction.
+ *       A type whose name holds a ',' must be given by id in these two fields.
  *   artifact <Name> | <Image> | <W,H> | <CandyType> | <ColorType> | <SpecialAbility> | <tag> [key=value ...]
  *       An artifact kind: texture, size in world units, the ArtifactSpecification enums, the XML tag
  *       whose widget factory builds it, and parameters given to the widget's SetParameter.
@@ -144,7 +147,7 @@
 						LoadParticle(F);
 						break;
 					case "reaction":
-						Reactions.Add(new int[] { FindType(F[0]), FindType(F[1]), FindType(F[2]), ToInt(F[3]) });
+						LoadReaction(F);
 						break;
 					case "artifact":
 						LoadArtifact(F);
@@ -171,6 +174,20 @@
 			else if (Field.FieldType == typeof(int)) Field.SetValue(this, ToInt(Value));
 			else if (Field.FieldType == typeof(float)) Field.SetValue(this, ToFloat(Value));
 			else if (Field.FieldType.IsEnum) Field.SetValue(this, Enum.Parse(Field.FieldType, Value));
+		}
+
+		/// <summary>
+		/// Adds the reaction for every pair of a listed type and a listed neighbour.
+		/// </summary>
+		void LoadReaction(string[] F)
+		{
+			foreach (string Type in F[0].Split(','))
+			{
+				foreach (string Neighbour in F[1].Split(','))
+				{
+					Reactions.Add(new int[] { FindType(Type.Trim()), FindType(Neighbour.Trim()), FindType(F[2]), ToInt(F[3]) });
+				}
+			}
 		}
 
 		void LoadParticle(string[] F)
